When a VPU references no ECU configuration, the exception thrown names the VPU only inside its message text. A handler that wants to select, fix or report that VPU has to parse the message. The exception should carry the VPU itself, as the missing-default-compiler exception already does.

NoEcuConfigurationReferenceForVpuException takes a Vpu and builds its message from vpu.Name, giving text like "The VPU VPU_A references no ECU configuration." for a VPU named VPU_A. It then drops the object. Its own summary says so: "Unlike NoDefaultCompilerSpecifiedException, this class does not keep the VPU." A handler that catches it therefore has only a string. It has to search the model by name or parse the message to find out which VPU needs an ECU configuration, and names may not even be unique. The sibling exception for a missing default compiler already exposes a Vpu property with a private setter, so handlers for VPU-related problems are inconsistent.

The fix is to store the constructor argument in a public Vpu property with a private setter, the same shape NoDefaultCompilerSpecifiedException uses. The constructor signature stays as it is, so SimulatorControlUtilities, which throws it with a VPU entity, compiles unchanged and produces the same message. I do not add a second constructor that takes a custom message, because the fixed wording is part of what the class provides. I also do not move the shared property into the base class, because most siblings have nothing to do with a VPU.

The null case does not change. The message is still built from vpu.Name in the base-constructor call, so a null vpu throws NullReferenceException before the assignment runs, and the property can never hold null. The class summary has to change: the "Unlike … does not keep the VPU" sentence becomes false and should say that the VPU is kept, like the sibling. The file header lists the exceptions that keep the TSM string or VPU involved, so this class joins that list there.

Take a VPU named VPU_A. Today the caught exception gives only the message "The VPU VPU_A references no ECU configuration." Afterwards it gives that same message, and ex.Vpu is the very instance that was passed in. A test should pin both: the message text is unchanged, and Vpu is reference-equal to the argument.

@@ -2,8 +2,9 @@
  * Declares the exceptions of the simulator control component. All derive from
  * SimulatorControlBaseException, itself a BaseException, so a caller can catch every one of them
  * with one handler or pick out a single kind. Most take only a message, while a few fix or build
- * their message themselves. UnknownTsmException and NoDefaultCompilerSpecifiedException also keep
- * the TSM string or VPU involved, so a handler can report it or act on it.
+ * their message themselves. UnknownTsmException, NoDefaultCompilerSpecifiedException and
+ * NoEcuConfigurationReferenceForVpuException also keep the TSM string or VPU involved, so a handler
+ * can report it or act on it.
  */
 using System;
 using torneTec.SystemDesk.Core.Exceptions;
@@ -114,12 +115,20 @@
     {
         /// <summary>
         /// The message is built from vpu.Name before the base constructor runs, so a null vpu
-        /// throws NullReferenceException instead of creating this exception. Unlike
-        /// NoDefaultCompilerSpecifiedException, this class does not keep the VPU.
+        /// throws NullReferenceException instead of creating this exception. Like
+        /// NoDefaultCompilerSpecifiedException, this class keeps the VPU, so a handler can act on
+        /// it without parsing the message.
         /// </summary>
         public NoEcuConfigurationReferenceForVpuException(Vpu vpu) : base("The VPU " + vpu.Name + " references no ECU configuration.")
         {
+            Vpu = vpu;
         }
+
+        /// <summary>
+        /// The VPU that references no ECU configuration. Never null, because a null VPU fails
+        /// while the message is built.
+        /// </summary>
+        public Vpu Vpu { get; private set; }
     }
 
     public class SignalFormConversionFailedException : SimulatorControlBaseException
